When an SN value has text in Num2, GetFieldValue writes Separator and Num2 run together as one component. A range of 1 to 2 with "-" comes out as "^1^-2", so anything reading it finds "-2" in the third component and nothing in the fourth. The second number is lost as a number, even when SN reads its own output back.

Num2 should always be written as the fourth component, including when Separator is empty. Values whose Num2 is missing or empty must keep the text they produce today, with trailing separators still trimmed.

GetFieldValue builds its result in a StringBuilder. It appends the Comparator text and CP, then the Num1 text and CP, then the Separator text, and then the Num2 text directly after it. Only two component separators are ever written for four parts. The boundary between the third and fourth parts is missing, and that is the whole cause of the problem.

The header comment describes the same behaviour, saying that component separators go after the first two parts. It also says that SetFieldValue splits on the component separator and fills up to four parts from the pieces. Those two statements do not fit together: the writer can never produce the fourth piece that the reader is prepared to take. I treat the reading side as the correct description of the layout and bring the writer into line with it.

Take "^" as the component separator, Comparator null, Num1 giving "1", Separator giving "-" and Num2 giving "2". The present lines append nothing, "^", "1", "^", "-" and "2", so the result is "^1^-2". Split on "^", that is an empty piece, "1" and "-2", which puts the number inside the Separator position and leaves no piece for Num2. With the new lines the four entries are joined as "^1^-^2", which splits into an empty piece, "1", "-" and "2", one for each part.

The case without a Separator is worse, because the result looks perfectly reasonable. With Num1 giving "1", Separator null and Num2 giving "2", the present code returns "^1^2", and a reader takes the second number for the separator text. The new code returns "^1^^2", where the empty third position is explicit and the number sits fourth. This is why the separator has to be written regardless of whether Separator holds anything.

The smallest remedy is one more append of CP after the Separator text. It would work, but it keeps the arrangement that let the mistake in: every part has its own block, and each block has to remember its own delimiter. I prefer to put the four outputs into an array in component order and let String.Join place the delimiters. The number of separators then follows from the number of parts, and the order of the components can be read off in one spot.

The null handling carries over. Today a null part leaves its local string null, and appending a null string to a StringBuilder adds nothing. The string array overload of String.Join likewise treats a null element as empty text, including when it is the first element, which matters because Comparator may well be absent. Declaring the array as String[] makes sure that this overload is the one chosen. The parts are still asked for their text in the same order, each with the same message, and only when they are not null.

The extra separator means the trimming loop has one more character to deal with when the later parts are empty. It already strips every trailing CP, however many there are, so it needs no change. With only Comparator set to ">", the untrimmed text goes from ">^^" to ">^^^", and both end up as ">". Comparator "<" with Num1 "5" still gives "<^5", and a lone Separator "-" still gives "^^-". Four empty outputs still trim down to an empty string. The result differs from today only when Num2 contributes text.

That difference is visible to callers, and it is the point of the work. Anything that has adapted to the run-together form, or text already saved in that form, is worth checking for separately. I do not want the reader to guess that a third component such as "-2" was meant as two parts, since the same text could be exactly what a sender put there. Repairing old text is a different decision from writing new text properly, so SetFieldValue stays as it is.

Two comments become false and have to follow the code. The header should say that a component separator goes between each two neighbouring parts, and the example above the trimming loop should show three trailing separators instead of two. Since the StringBuilder goes away, the System.Text import has no purpose left here and can go with it.

A test should pin the full range case at "^1^-^2" and the missing Separator case at "^1^^2", and then feed each result back through SetFieldValue to confirm that Num2 holds the second number and Separator does not. It should also fix the short forms ">", "<^5" and "^^-", so that the additional separator never leaks into values without a Num2. One case with all four parts filled, such as ">^1^-^2", would guard the order of the array entries.

@@ -1,12 +1,12 @@
 /*
  * Converts a four-part value (Comparator, Num1, Separator and Num2) to and from its
  * component-separated text, using the separators held by the passed HL7Message. GetFieldValue
- * appends each present part's own output in order, puts component separators after the first two
- * parts, and trims trailing separators. SetFieldValue splits on the component separator and fills
+ * joins each present part's own output in order, with a component separator between every two
+ * neighbouring parts, so that Num2 is always the fourth component whether or not Separator is
+ * set, and trims trailing separators. SetFieldValue splits on the component separator and fills
  * up to four parts from the pieces. No piece gets a sub-component swap in either direction.
  */
 using System;
-using System.Text;
 
 namespace BRARETIA.IO.HL7.DataStructures
 {
@@ -34,40 +34,19 @@
             Char CP = message.BinaryComponentSeparator;
             Char RP = message.BinarySubComponentSeparator;
 
-            StringBuilder HL7Value = new StringBuilder();
+            // One entry per component, in component order. An absent part stays null and is joined
+            // as empty text, so the parts after it keep their positions: Num1 "1" and Num2 "2"
+            // without a Separator give "^1^^2".
+            String[] HL7Values = new String[]
+            {
+                (Comparator != null) ? Comparator.GetFieldValue(message) : null,
+                (Num1 != null) ? Num1.GetFieldValue(message) : null,
+                (Separator != null) ? Separator.GetFieldValue(message) : null,
+                (Num2 != null) ? Num2.GetFieldValue(message) : null
+            };
 
-            String ComparatorHL7Value = null;
-            if (Comparator != null)
-            {
-                ComparatorHL7Value = Comparator.GetFieldValue(message);
-            }
-            HL7Value.Append(ComparatorHL7Value);
-            HL7Value.Append(CP);
-
-            String Num1HL7Value = null;
-            if (Num1 != null)
-            {
-                Num1HL7Value = Num1.GetFieldValue(message);
-            }
-            HL7Value.Append(Num1HL7Value);
-            HL7Value.Append(CP);
-
-            String SeparatorHL7Value = null;
-            if (Separator != null)
-            {
-                SeparatorHL7Value = Separator.GetFieldValue(message);
-            }
-            HL7Value.Append(SeparatorHL7Value);
-
-            String Num2HL7Value = null;
-            if (Num2 != null)
-            {
-                Num2HL7Value = Num2.GetFieldValue(message);
-            }
-            HL7Value.Append(Num2HL7Value);
-
-            String value = HL7Value.ToString();
-            // Strips every trailing component separator. With only Comparator ">" set, ">^^"
+            String value = String.Join(CP.ToString(), HL7Values);
+            // Strips every trailing component separator. With only Comparator ">" set, ">^^^"
             // becomes ">".
             while (value.EndsWith(CP.ToString(), StringComparison.Ordinal))
             {
